When this block sends a message up the hierarchy and no script on the way has the named method, Unity always logs an error. Many graphs send notifications that nobody is obliged to handle, and for those the error is only noise that hides real faults. Graph authors should be able to choose, per connection, to send without requiring a receiver. Graphs that already use the block must behave as they do now, error included, and the block's description should explain the choice.

The block has one way in, the In method, and it calls SendMessageUpwards with just a method name and a value. The comment above that call already states the consequence: Unity's default requires a receiver, so a hierarchy without the method produces a logged error. That is right for a command that must be obeyed and wrong for a notification that may be ignored. Nothing on the block lets a graph author say which of the two is meant.

Unity covers this with the overload that takes a SendMessageOptions argument, so the behaviour only has to be exposed. The obvious shape is a Boolean input beside methodName and value. I decide against it because graphs saved earlier would hold no value for that input, and I would have to settle what an absent value means and whether the runtime fills the new field at all for them. The choice is also normally fixed when the graph is drawn, so it does not need to travel as data.

A second entry trigger fits better. In is already marked with EntryTrigger, and the attribute sits on the method, so marking another method the same way should give the block a second connection point; I still have to check in the editor that it appears as expected. An existing graph is wired to In and has no connection to the new InReceiverOptional, so it keeps following its present path. An author who wants the quiet send wires to the other entry, and the choice is readable from the graph itself.

Both entries need the same instance check, the same send, the same echoes and the same final trigger. Duplicating that body would invite the two to drift apart, so it moves into a private SendUpwards method that takes the options, and each entry only supplies its value. In passes RequireReceiver explicitly. That is the default Unity applies to the two-argument overload, so the missing-receiver error stays for everyone who uses In.

Take a live renderer, methodName "OnTear" and value 3, with no script in the hierarchy that has OnTear. Today In logs Unity's missing-receiver error, then sets methodNameOut to "OnTear" and valueOut to 3 and carries on. Afterwards In does exactly that, while InReceiverOptional sets the same outputs and logs nothing about a receiver. If a parent does have OnTear, both entries call it with 3. If the instance is null, both skip the send, set errorMessage to "ClothRenderer Instance is NULL" and fire Error, because an optional receiver does not make the renderer itself optional.

One limit deserves to be plain: the quiet entry does not tell the graph whether anybody handled the message, since SendMessageUpwards returns nothing. I don't try to work that out, as it would mean searching the ancestors for scripts by reflection. Some text has to follow the change as well. The header speaks of the overload without options and credits In with all the work, and the comment at the call says there is no options argument; both would become false. The description gains a short section on the two entries, because that is probably where an author looks when choosing between them.

A test should pin four things: In with no receiver still logs the error and still sets the outputs; InReceiverOptional with no receiver logs none and sets the same outputs; either entry reaches a receiver on a parent with the value intact; and either entry with a null instance fires Error with the existing message. The first matters most, because it protects graphs that are already in use.

@@ -1,7 +1,9 @@
 /*
  * Calls a named method, with one argument, on a cloth renderer's game object and every ancestor,
- * using the SendMessageUpwards overload without options. In checks the instance, sends, echoes
- * methodName and value and passes the renderer through result before firing its trigger.
+ * using SendMessageUpwards. The entry trigger decides whether a receiver is required: In keeps
+ * Unity's default and logs an error when no script has the method, InReceiverOptional stays quiet.
+ * Both check the instance, send, echo methodName and value and pass the renderer through result
+ * before firing the block's trigger.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/ClothRenderer", ParentName = "[Inherited] ClothRenderer Do")]
-	[VisualLogicBlockDescription("ClothRenderer.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - ClothRenderer Instance (ClothRenderer)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+	[VisualLogicBlockDescription("ClothRenderer.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - ClothRenderer Instance (ClothRenderer)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n\r\nEntry triggers:\r\n - In (logs an error if no script has the method)\r\n - InReceiverOptional (a missing receiver is ignored)\r\n")]
 	[Obsolete]
 	public class ClothRendererSendMessageUpwardsDo1: Obvobex.Elrivik.Runtime.LogicBlock 
 	{
@@ -39,6 +41,20 @@
 		[EntryTrigger]
 		public void In()
 		{
+			// Same as Unity's default, so a message that nobody receives is reported.
+			SendUpwards(UnityEngine.SendMessageOptions.RequireReceiver);
+		}
+		
+		// For notifications that no script is obliged to handle. Only the missing receiver is
+		// tolerated; a missing renderer still fires Error.
+		[EntryTrigger]
+		public void InReceiverOptional()
+		{
+			SendUpwards(UnityEngine.SendMessageOptions.DontRequireReceiver);
+		}
+		
+		private void SendUpwards(UnityEngine.SendMessageOptions options)
+		{
 			UnityEngine.ClothRenderer __clothRendererInValue = ClothRendererIn.Value as UnityEngine.ClothRenderer;
 			// A null or non-ClothRenderer input skips the send and fires Error with a fixed
 			// message.
@@ -46,9 +62,10 @@
 				errorMessage.Value = "ClothRenderer Instance is NULL";
 				ActivateTrigger("Error");
 			} else {
-				// Without an options argument, Unity's default requires a receiver, so a hierarchy
-				// where no script has the method produces a logged error.
-				__clothRendererInValue.SendMessageUpwards(((System.String)methodNameIn.Value),(valueIn.Value));
+				// With RequireReceiver, a hierarchy where no script has the method produces a
+				// logged error; with DontRequireReceiver it passes silently. Either way the
+				// outputs below are set, as the call does not tell whether anyone received it.
+				__clothRendererInValue.SendMessageUpwards(((System.String)methodNameIn.Value),(valueIn.Value),options);
 				methodNameOut.Value = methodNameIn.Value;
 				valueOut.Value = valueIn.Value;
 				// result forwards the renderer so a later block can act on the same instance.
